A tile deriving from this base can react to being activated and deactivated, but it is never told whether it is actually on display. A tile that is activated while hidden runs the same activation logic as a visible one, and when its visibility changes later, derived tiles get no call of their own. Tiles should be able to start and stop display-only work when they become both active and visible, or cease to be, with exactly one call per change, and views should be able to bind to that state. Existing activation, deactivation and visibility notifications must keep working as they do.

The base gives derived tiles two lifecycle points, ActivateCore and DeactivateCore, and one bindable flag, IsVisible, which asks the visibility provider each time it is read. Activate subscribes to VisibilityChanged and then calls ActivateCore, without looking at whether the tile is visible. Deactivate unsubscribes and calls DeactivateCore. In between, OnVisibleChanged does one thing only: it raises the property change for IsVisible. That serves a view, but it gives a derived tile nothing to override.

So a tile has no simple way to know that it is on display. If it starts a refresh in ActivateCore, the refresh runs even when the provider says the tile is hidden. To do better it would have to listen to its own property changes, filter for IsVisible, remember its activation state and compare with the last value. Several tiles already override both core methods, among them CurrentActivitiesPageViewModel, FilesBaseTileViewModel and AntiTheftTileViewModel, so each would probably end up with its own copy of that bookkeeping.

The state I want is the conjunction of two facts the base already handles: the tile is activated, and its provider reports it visible. I will expose it as IsDisplayed and add two empty virtual methods, ShowCore and HideCore, in the same style as ActivateCore and DeactivateCore. A single private method, UpdateDisplayed, computes the conjunction, compares it with the stored value and acts only when the two differ.

I considered simply skipping ActivateCore for a hidden tile. That would change what existing overrides receive today, and a tile may need its subscriptions even while hidden, so I leave that contract alone. I also considered passing the visibility into ActivateCore, but that breaks every override and still says nothing about later changes. Putting the tracking inside the base bodies of ActivateCore and DeactivateCore is no better, because an override that does not call the base would silently lose it. Activate and Deactivate themselves are the right place.

Order matters. The subscription happens before ActivateCore, so a visibility change can arrive while ActivateCore is still running. If the handler showed the tile at once, ShowCore could run before the derived class had finished setting up. I therefore keep an _isActivated field that becomes true only after ActivateCore returns, and call UpdateDisplayed right after. An early change still raises IsVisible as it does now, and the reading taken after activation picks up the current value.

Deactivation mirrors this. The field is cleared and the state updated before DeactivateCore, so a displayed tile gets HideCore first and releases display work while the rest of its resources are still in place. The conjunction tests _isActivated first, so deactivation never asks the provider for visibility. The field also covers a handler call that lands after unsubscription, for instance one already in progress: IsVisible is raised, but the tile does not become displayed again.

Take a tile whose provider returns false when Activate is called, then returns true and raises VisibilityChanged, after which Deactivate is called. Under the present lines the derived class sees ActivateCore and then DeactivateCore, with one IsVisible notification between them and no call at the moment it appears. Under the new lines ActivateCore runs and IsDisplayed stays false, so no hook fires. The change raises IsVisible, sets IsDisplayed to true and calls ShowCore. Deactivate sets it back to false and calls HideCore, then DeactivateCore.

Now take a tile that is visible from the start and whose provider raises VisibilityChanged while still returning true. Today the handler raises IsVisible regardless, and that stays so. With the new lines ShowCore has already run once at the end of Activate, and the redundant event finds true equal to true, so UpdateDisplayed returns without a second ShowCore and without an IsDisplayed notification. That is what lets a tile start a timer in ShowCore without guarding it.

Within UpdateDisplayed I store the new value first, then call the hook, and only then raise the property change. Storing first means a nested change triggered from the hook compares against the right state. Raising last has two benefits: a view that reacts to IsDisplayed finds the derived tile already prepared, and a listener that deactivates the tile in response cannot cause HideCore to run ahead of the pending ShowCore. A late notification is harmless, since a listener reads the current value.

The comment in Activate warns that calls must come in pairs. I do not change that rule, but unpaired calls should not upset the new state. Two Activate calls followed by one Deactivate leave one handler attached, as they do today. That leftover handler still raises IsVisible, yet _isActivated is false, so the tile stays undisplayed. A Deactivate with no preceding Activate finds IsDisplayed already false and calls no hook, while DeactivateCore runs as before.

For existing tiles the hooks are empty and nothing they override is altered. What a caller can notice is one extra visibility query at the end of activation, one more after each change event on an active tile, and a property change for IsDisplayed. I expect the query to be cheap, since the IsVisible getter already goes to the provider on every read. It still has to be checked that no derived tile already declares a member called IsDisplayed, ShowCore or HideCore; a clash would probably only give a hiding warning.

Tests should use a small derived tile that records its calls, with a fake provider. They should pin the hidden-then-visible sequence above, the single ShowCore on a repeated event, HideCore ahead of DeactivateCore, and no HideCore for a tile that was never displayed. One more case should raise the event from inside ActivateCore and assert that ShowCore comes only after it returns. Reactivation deserves a case too: a tile hidden while inactive must not get ShowCore on its next Activate.

@@ -28,6 +28,10 @@
 {
     private readonly ITileVisibilityProvider _tileVisibilityProvider;
     private readonly FeaturePromoModeSelector _promoModeSelector;
+
+    // Set only after ActivateCore has returned and cleared before DeactivateCore is called, so the
+    // tile is never shown while the derived class is not set up.
+    private bool _isActivated;
 
     /// <summary>
     /// ctor.
@@ -109,6 +113,15 @@
     /// <inheritdoc />
     public bool IsVisible => _tileVisibilityProvider.IsVisible();
 
+    /// <summary>
+    /// Gets the value indicating whether the tile is both activated and visible.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IsVisible"/>, it is false for an inactive tile even if the tile would be
+    /// visible. Property change is raised each time the value changes.
+    /// </remarks>
+    public bool IsDisplayed { get; private set; }
+
     /// <inheritdoc />
     public bool IsInPromoState => _promoModeSelector.IsPromoModeWithoutAccess(Feature.Id, TileType);
 
@@ -133,18 +146,56 @@
         // duplicate handlers.
         _tileVisibilityProvider.VisibilityChanged += OnVisibleChanged;
         ActivateCore();
+
+        // Visibility could have changed while the tile was inactive or during ActivateCore, so the
+        // current value is read here.
+        _isActivated = true;
+        UpdateDisplayed();
     }
 
     /// <inheritdoc />
     public void Deactivate()
     {
         _tileVisibilityProvider.VisibilityChanged -= OnVisibleChanged;
+
+        // The tile is hidden first, so that HideCore runs before the derived class releases its
+        // resources in DeactivateCore.
+        _isActivated = false;
+        UpdateDisplayed();
+
         DeactivateCore();
     }
 
     private void OnVisibleChanged(object? _, EventArgs __)
     {
         RaisePropertyChanged(nameof(IsVisible));
+        UpdateDisplayed();
+    }
+
+    /// <summary>
+    /// Recalculates <see cref="IsDisplayed"/> and notifies the derived tile if it has changed.
+    /// </summary>
+    private void UpdateDisplayed()
+    {
+        bool isDisplayed = _isActivated && IsVisible;
+        if (isDisplayed == IsDisplayed)
+        {
+            return;
+        }
+
+        // The value is stored before the hook is called, so a nested change compares with the right
+        // state; listeners are notified last, when the derived tile is ready.
+        IsDisplayed = isDisplayed;
+        if (isDisplayed)
+        {
+            ShowCore();
+        }
+        else
+        {
+            HideCore();
+        }
+
+        RaisePropertyChanged(nameof(IsDisplayed));
     }
 
     /// <summary>
@@ -184,6 +235,26 @@
     /// Deactivate logic.
     /// </summary>
     protected virtual void DeactivateCore()
+    {
+    }
+
+    /// <summary>
+    /// Logic to run when the tile becomes displayed, i.e. both activated and visible.
+    /// </summary>
+    /// <remarks>
+    /// Called once per change, always after <see cref="ActivateCore"/> has returned.
+    /// </remarks>
+    protected virtual void ShowCore()
+    {
+    }
+
+    /// <summary>
+    /// Logic to run when a displayed tile becomes hidden or is deactivated.
+    /// </summary>
+    /// <remarks>
+    /// Called once per change; on deactivation it precedes <see cref="DeactivateCore"/>.
+    /// </remarks>
+    protected virtual void HideCore()
     {
     }
 
